The timer display only resolves whole seconds. In elapsed and remaining mode the value is divided down to seconds and anything smaller is thrown away, so a short clip or a seek within one second looks as if nothing moved. Users want to be able to switch on a tenths-of-a-second digit after the seconds, both from the display's right-click menu and from code, with the menu check mark always matching the setting. With the option off, the display must look exactly as it does today. Raw-number mode is not affected.

Right now `DrawSevenSegment` handles the two time modes with the same arithmetic. Mode 0 does `val = val / 1000 / 10000` and formats `"+{0:00}:{1:00}:{2:00}"` from hours, minutes and seconds. Mode 1 does `(totaltime - val) / 1000 / 10000`, clamps negatives to zero and formats the same pattern with an `r` prefix and a coral brush. The divisor is ten million, so the value is in 100-nanosecond ticks and everything below a second is dropped by the integer division. Nothing in the two time modes keeps that remainder, so sub-second progress cannot be shown in them at all.

The drawing side already supports what a tenths digit needs. `DrawString` handles `'.'` through `Dot`, which fills a block on the bottom rows and advances 6. Digits go through `Number` with a 16-pixel cell. `MeasureString` also counts `'.'` as 6 wide. So the only missing parts are the number itself and a switch to turn it on.

For the switch I want two ways in. The first is the context menu, since that is already how users choose between elapsed and remaining time. The second is a public `ShowTenths` property, so a host form can set it the way it sets `DisplayMode`. The menu item gets `CheckOnClick`, like the two existing items. It is not part of the elapsed/remaining pair, though. It is an independent toggle, so its handler does not touch the other checks. I put a separator between it and the mode items so that difference is visible. Because `CheckOnClick` has already flipped the check by the time `Click` runs, the handler just passes the item's `Checked` to the property. That keeps one code path that both stores the flag and redraws. The property setter writes the check back, so setting it from code also keeps the menu honest. Assigning `Checked` does not raise `Click`, so there is no loop.

The handler also clears `bPopup`, as the other two menu handlers do. Without that, its behaviour would differ from theirs for the next mouse press.

For the redraw, `DisplayMode` and the menu handlers call `CreateGraphics` and `DrawSevenSegment` directly. I follow that pattern in the setter, with one guard: redraw only when `IsHandleCreated`. A designer-serialised form may assign the property during initialisation, and forcing window creation from a property setter that early is not something I want to add. Once the handle exists, `Paint` draws through the same `DrawSevenSegment` path, so a later paint picks up the flag anyway.

I considered adding a new mode number, perhaps reusing one of the empty cases 2, 3, 5 or 6, instead of a flag. I rejected it. Tenths apply to both elapsed and remaining time, so a mode would double the menu and the mode numbers. The `DisplayMode` contract that a caller might rely on, 0 for elapsed and 1 for remaining, should stay as it is. A separate boolean crosses both modes cleanly and leaves mode 4 and the empty cases alone.

The formatting is now identical in both modes apart from the prefix. So I pull it into a small `FormatTime(prefix, seconds, tenths)` helper that builds the existing `{0:00}:{1:00}:{2:00}` text and appends `"."` plus the tenths digit only when `bShowTenths` is set. The brush choice stays in each case: `foreColorBrush` for mode 0 and `Brushes.Coral` for mode 1. With the flag off, the helper returns exactly the string the old `string.Format` calls produced, so the display is unchanged for anyone who never touches the option.

Computing the tenths digit needs the tick value before it is divided down to seconds. In mode 0 I take `val / 1000 / 1000 % 10` before the existing division. One million ticks is a tenth of a second, so this keeps the file's habit of spelling divisors as products.

Mode 1 needs a little reordering. Today it divides first and clamps afterwards. If I kept that order, a value past `totaltime` would clamp the seconds to zero while the tenths, taken from the negative difference, could come out as something like -5. `DrawString` would then render that as a minus glyph and a digit. So I compute the difference first, clamp that to zero, and derive both seconds and tenths from the clamped value. For the seconds this gives the same result as before. A positive difference divides identically. A negative difference used to divide to zero or a negative number and was then clamped to zero, and it is now zero before dividing. The comment about clamping once the value exceeds `totaltime` remains true.

Two worked examples. With `SetValue` at 36,610,000,000 in mode 0, the old code shows "+01:01:01". The new code shows the same with the option off. With it on, tenths are 36,610,000,000 / 1000 / 1000 % 10 = 0, giving "+01:01:01.0". In mode 1 with `TotalTime` at 600,000,000 and `SetValue` at 1,234,567, the remaining ticks are 598,765,433. Seconds are 59 and tenths are 598 % 10 = 8, so the display reads "r00:00:59" today and "r00:00:59.8" with the option on. If `SetValue` moves past `TotalTime`, both versions show "r00:00:00", and the new one shows "r00:00:00.0" with tenths on rather than a stray minus.

Width matters here. By `MeasureString`, "+01:01:01" is 110 pixels and the tenths suffix adds 6 for the dot and 16 for the digit, 132 in all. The bitmaps are sized once from the control's size and never resized, so a control laid out just wide enough for the old text would clip the new digit. I am not going to change the bitmap sizing here, because that is a separate concern. I do update the `MeasureString` comment with the wider example, so a host can size the control from it. Mode 0 already does not clamp negative values, and I leave that as it is; the tenths digit simply follows the same arithmetic there.

Beyond the drawing code, the designer section needs the separator and the new item created, added to the strip's item list after the two mode items, and configured with a name, text, `CheckOnClick` and the click handler. I also raise the strip's design size height from 48 to 76 to make room for a 6-pixel separator and a 22-pixel item. The class header comment gets a sentence about the new toggle so it still describes how the display is controlled. `Dispose` needs nothing new, because the new item is owned by the strip, which belongs to `components`.

A test should pin down several things. A freshly constructed control reports `ShowTenths` as false, and constructing it still works exactly as the existing construction test expects. Setting the property before the handle exists must not throw. On a created control, toggling it keeps the menu item's check in step. Since the format is private, the most practical check is `MeasureString` on the expected strings together with the property round-trip. If the helper were made internal, the exact strings from the two examples above could be asserted directly, including the zero tenths after the clamp in remaining mode.

@@ -6,7 +6,8 @@
  * stores the value and redraws on the UI thread, marshalling through Invoke when called from
  * another thread. TotalTime must be set for remaining-time mode to count down from it. The
  * background follows BackColor until SetBackGroundImage is called; after that, color changes leave
- * it alone.
+ * it alone. Modes 0 and 1 can also show tenths of a second, switched from the same context menu
+ * or through ShowTenths.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem elapsedTimeDisplayToolStripMenuItem;
         private ToolStripMenuItem remainingTimeDisplayToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem showTenthsToolStripMenuItem;
+        /// <summary>
+        /// When true, modes 0 and 1 append a dot and the tenths digit after the seconds.
+        /// </summary>
+        private bool bShowTenths = false;
         /// <summary>
         /// Set by SetBackGroundImage so that BackColorChanged stops refilling bitmapBGD with a
         /// plain color.
@@ -133,6 +140,17 @@
             bPopup = false;
         }
         /***********************************************************************/
+        /// <summary>
+        /// Builds the hours, minutes and seconds text after the prefix, and appends a dot and the
+        /// tenths digit when bShowTenths is set.
+        /// </summary>
+        string FormatTime(string prefix, long seconds, long tenths) {
+            var text = string.Format("{0}{1:00}:{2:00}:{3:00}", prefix, (seconds / (60 * 60)), (seconds / 60) % 60, seconds % 60);
+            if (bShowTenths) {
+                text += string.Format(".{0}", tenths);
+            }
+            return text;
+        }
         void DrawSevenSegment(Graphics grfx, long val) {
             // Serialises redraws on the shared bitmap. DisplayMode already holds this lock when it
             // calls in, which works because the lock is reentrant on the same thread.
@@ -140,21 +158,27 @@
                 Graphics grfx1 = Graphics.FromImage(bitmap);
                 // Copying the background first erases the glyphs of the previous value.
                 grfx1.DrawImage(bitmapBGD, 0, 0, bitmapBGD.Width, bitmapBGD.Height);
+                long tenths;
                 switch (mode) {
                     // Example: 36,610,000,000 / 1000 / 10000 = 3661, formatted as "+01:01:01"
                     // (3661/3600 = 1, 61 % 60 = 1, 3661 % 60 = 1). Hours do not wrap, so 100 hours
-                    // prints three digits.
-                    case 0: val = val / 1000 / 10000;
-                        DrawString(string.Format("+{0:00}:{1:00}:{2:00}", (val / (60 * 60)), (val / 60) % 60, val % 60), foreColorBrush, 0, 0);
+                    // prints three digits. With tenths shown, 36,610,000,000 / 1000 / 1000 % 10 = 0
+                    // gives "+01:01:01.0".
+                    case 0: tenths = val / 1000 / 1000 % 10;
+                        val = val / 1000 / 10000;
+                        DrawString(FormatTime("+", val, tenths), foreColorBrush, 0, 0);
                         break;
                     // Remaining time uses the same divisor as mode 0 and is clamped to zero once
-                    // the value exceeds totaltime.
-                    case 1: val = (totaltime - val) / 1000 / 10000;
+                    // the value exceeds totaltime. The clamp comes before the division so that the
+                    // tenths digit is also zero then.
+                    case 1: val = totaltime - val;
                         if (val < 0) {
                             val = 0;
                         }
+                        tenths = val / 1000 / 1000 % 10;
+                        val = val / 1000 / 10000;
                         // Uses a fixed coral brush, so ForeColor does not affect this mode.
-                        DrawString(string.Format("r{0:00}:{1:00}:{2:00}", (val / (60 * 60)), (val / 60) % 60, val % 60), Brushes.Coral, 0, 0);
+                        DrawString(FormatTime("r", val, tenths), Brushes.Coral, 0, 0);
                         break;
                     case 2: break;
                     case 3: break;
@@ -171,7 +195,8 @@
         /***********************************************************************/
         public SizeF MeasureString(string str, Font font) {
             // Sums a fixed advance for each character and uses a constant height of 24; characters
-            // not listed add nothing. Example: "+01:01:01" gives 6 + 6×16 + 2×4 = 110 by 24.
+            // not listed add nothing. Example: "+01:01:01" gives 6 + 6×16 + 2×4 = 110 by 24, and
+            // with tenths shown "+01:01:01.0" adds 6 + 16 for 132 by 24.
             var size = new SizeF(0, 24);
             for (int i = 0; i < str.Length; i++) {
                 if (char.IsDigit(str[i])) {
@@ -286,6 +311,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.elapsedTimeDisplayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.remainingTimeDisplayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.showTenthsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -293,9 +320,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.elapsedTimeDisplayToolStripMenuItem,
-            this.remainingTimeDisplayToolStripMenuItem});
+            this.remainingTimeDisplayToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.showTenthsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(186, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(186, 76);
             // 
             // elapsedTimeDisplayToolStripMenuItem
             // 
@@ -312,6 +341,19 @@
             this.remainingTimeDisplayToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
             this.remainingTimeDisplayToolStripMenuItem.Text = "Remaining Time Display";
             this.remainingTimeDisplayToolStripMenuItem.Click += new System.EventHandler(this.remainingTimeDisplayToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(182, 6);
+            // 
+            // showTenthsToolStripMenuItem
+            // 
+            this.showTenthsToolStripMenuItem.CheckOnClick = true;
+            this.showTenthsToolStripMenuItem.Name = "showTenthsToolStripMenuItem";
+            this.showTenthsToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
+            this.showTenthsToolStripMenuItem.Text = "Show Tenths of a Second";
+            this.showTenthsToolStripMenuItem.Click += new System.EventHandler(this.showTenthsToolStripMenuItem_Click);
             // 
             // SevenSegment
             // 
@@ -414,6 +456,29 @@
             DrawSevenSegment(grfx, setvalue);
             grfx.Dispose();
         }
+        private void showTenthsToolStripMenuItem_Click(object sender, EventArgs e) {
+            // CheckOnClick has already flipped the check mark, so the option follows it. This
+            // item is independent of the two mode items and leaves their checks alone.
+            bPopup = false;
+            ShowTenths = showTenthsToolStripMenuItem.Checked;
+        }
+
+        public bool ShowTenths {
+            get {
+                return bShowTenths;
+            }
+            set {
+                // Keeps the menu check in step and redraws at once, as DisplayMode does, but only
+                // once the control has a window to draw on; Paint covers the rest.
+                bShowTenths = value;
+                showTenthsToolStripMenuItem.Checked = value;
+                if (IsHandleCreated) {
+                    var grfx = CreateGraphics();
+                    DrawSevenSegment(grfx, setvalue);
+                    grfx.Dispose();
+                }
+            }
+        }
 
         private void SevenSegment_Paint(object sender, PaintEventArgs e) {
             // Paint uses the same path, so any invalidation repaints the current value with the
